The dead-letter helpers do simple things in roundabout ways. The exception chain is rendered by a delegate that has to be declared before it is assigned so it can call itself. The property set is spread over a brace layout that is hard to scan. Looking up the message type, merging caller entries and passing a bare null all take more decoding than they should. Please make these steps state their intent directly, so the diagnostic code can be read and extended safely. Property names, values, rendered text and precedence must stay exactly as they are.

The weakest spot is BuildExceptionDetails. It declares an Action of Exception and int set to null, assigns a lambda to it on the next statement, and lets that lambda call itself through the captured variable. A comment exists only to explain why the declaration and the assignment are separate. When code needs a comment to justify its shape rather than its purpose, the shape is usually wrong, and C# has a direct way to write a nested routine that calls itself.

I want a local function. It can refer to its own name, so neither the null placeholder nor the explanatory comment has a reason to exist. It still sees builder, exceptionDetail and includeTypeName from the enclosing method, which means only the exception and the indent are passed at each step, just as now. It is never turned into a delegate either, so nothing needs to be invoked through a variable that could in principle be reassigned.

I considered a private static method instead. That would also recurse cleanly, but it would have to carry the builder, the detail function and the flag through every call, making five parameters where two vary. Flattening the chain into a sequence of exception and depth pairs is another route, but it introduces a second concept for one consumer. The local function is the closest match to what the code already means, so the risk of altering the output is smallest.

While the routine is being reshaped, the outer test for a non-null exception can become an early return. Today everything useful sits inside that test, one level deeper than necessary. With the guard first, the rendering steps sit at the top level of the function, and the end of the chain is handled in one obvious place. I also put the starting call and the return ahead of the function body, so a reader meets what the method does before the detail of how it walks. The inner loop over aggregate exceptions gets braces, matching the blocks around it.

The output has to be identical, so I check it with values. Take an exception with message "outer" wrapping one with message "inner", rendered by message without type names. The present lambda writes "► outer" at indent 0, then calls itself with indent 1 and writes "----► inner", then receives null and stops. The local function performs the same appends in the same order: zero dashes, the arrow, the text, then four dashes for the inner one. The result is the same two lines, each ended by AppendLine.

Aggregates are the branching case. For an AggregateException holding an InvalidOperationException and a TimeoutException, rendered by full type name, the present code gives "► System.AggregateException", then "----► System.InvalidOperationException" and "----► System.TimeoutException". Both children are at indent 1 because the loop passes indent + 1 for each, and InnerException is not followed as well, so the first child is not printed twice. I keep that either-or structure and its comment.

Two quieter cases matter too. A null exception gives an empty string today, because the lambda does nothing; the early return gives the same. A detail function may also return null, and this really happens: the command and event handlers dead-letter a freshly constructed NullReferenceException when the message type is missing, and an exception that was never thrown has a null StackTrace. AppendLine accepts null and writes only the line ending, so that entry stays as an arrow, a space and a newline.

The property set in GetDeadLetterDetails is the next thing to straighten. The first entry is written as a plain key and value pair on one line, but the following ones open and close their braces across neighbouring lines, so one entry's closing brace shares a line with the next one's opening brace. Adding or moving a property means touching its neighbours. Writing every entry the way DeadLetterSource is already written makes the list of seven properties readable at a glance.

I could switch to the indexer form of the initializer instead, but I prefer to keep the pair form. Pairs go through Add, so an accidental duplicate key throws, whereas indexer entries would silently overwrite. That difference has no effect on the present distinct keys, yet it is a useful property for a list people will extend. Keeping the entries in their current order also leaves the order of insertion alone.

The message type lookup at the top of that method calls TryGetValue and ignores the returned bool, relying on the out variable being null when the key is absent. GetValueOrDefault expresses exactly that: the stored value, or null. It can then sit beside its key in the property list, which does away with a local used once. If the message carries "Orders.Created", MessageType is "Orders.Created" before and after; if it carries nothing, the entry is still present with a null value. A non-string value is still copied untouched.

The same lookup appears in ParseMessageType, followed by a type test and a separate emptiness test. One property pattern covers all three conditions: the value is a string whose length is greater than zero. An absent key gives null, which fails the pattern; an integer 5 fails the type; an empty string fails the length. A single space still passes, as it does with IsNullOrEmpty, and goes on to ParsedType.Parse. I deliberately avoid a whitespace check, since that would change which messages are parsed. The existing comment about absent, non-string or empty values remains accurate.

Merging the caller's entries currently asks ContainsKey and then assigns through the indexer, repeating additionalProperty.Key for each. TryAdd is that operation by name: it inserts under a new key and leaves an existing one alone. If a caller supplies "ExceptionType" with "custom" and "OrderId" with 42, the built-in ExceptionType survives and OrderId is added, under both the old and the new form. Its false result can be ignored here because the comment above the loop already says that collisions keep the built-in detail. The null check around the loop has to stay, because the short overloads pass null.

Those short overloads are the last small obstacle. Each forwards with a bare null as its third argument, and the reader has to go to the longer signature to learn what is being left out. Naming the argument additionalProperties says it on the spot. Overload choice still follows the type of args, and both longer overloads use that parameter name, so the handlers that call the two-argument forms are unaffected.

One thing to confirm is the target framework: TryAdd, GetValueOrDefault and deconstructing a key and value pair are missing from .NET Framework and .NET Standard 2.0. The project probably targets something newer, but that should be checked before building. For tests, I would pin the rendered text for a nested chain, an aggregate with two children, a null exception and a null detail. Beside those I would cover a colliding caller key, and a MessageType that is absent, empty, non-string and valid. All of them should hold equally against the present behaviour, which is the point of this work.

@@ -23,12 +23,12 @@
 
     public static Task<HandleResult> DeadLetter(Exception exception, ProcessMessageEventArgs args)
     {
-        return DeadLetter(exception, args, null);
+        return DeadLetter(exception, args, additionalProperties: null);
     }
 
     public static Task<HandleResult> DeadLetter(Exception exception, ProcessSessionMessageEventArgs args)
     {
-        return DeadLetter(exception, args, null);
+        return DeadLetter(exception, args, additionalProperties: null);
     }
 
     public static async Task<HandleResult> DeadLetter(Exception exception, ProcessMessageEventArgs args, Dictionary<string, object> additionalProperties)
@@ -51,34 +51,24 @@
     /// </summary>
     internal static Dictionary<string, object> GetDeadLetterDetails(Exception exception, ServiceBusReceivedMessage message, string entityPath, Dictionary<string, object> additionalProperties)
     {
-        message.ApplicationProperties.TryGetValue("MessageType", out var messageType);
-        
         var props = new Dictionary<string, object>
         {
             { "DeadLetterSource", entityPath },
-            {
-                "ExceptionType", BuildExceptionDetails(exception, e => e.GetType().FullName)
-            }, {
-                "ExceptionMessage", BuildExceptionDetails(exception, e => e.Message, true)
-            }, {
-                "ExceptionStackTrace", BuildExceptionDetails(exception, e => e.StackTrace)
-            }, {
-                "ExceptionTimestamp", DateTimeOffset.Now.ToString()
-            }, {
-                "MessageType", messageType
-            }, { "ExceptionMachineName", Environment.MachineName }
+            { "ExceptionType", BuildExceptionDetails(exception, e => e.GetType().FullName) },
+            { "ExceptionMessage", BuildExceptionDetails(exception, e => e.Message, true) },
+            { "ExceptionStackTrace", BuildExceptionDetails(exception, e => e.StackTrace) },
+            { "ExceptionTimestamp", DateTimeOffset.Now.ToString() },
+            { "MessageType", message.ApplicationProperties.GetValueOrDefault("MessageType") },
+            { "ExceptionMachineName", Environment.MachineName }
         };
 
         // Caller-supplied entries are added only under new keys, so they never replace the
         // built-in details.
         if (additionalProperties != null)
         {
-            foreach (var additionalProperty in additionalProperties)
+            foreach (var (key, value) in additionalProperties)
             {
-                if (!props.ContainsKey(additionalProperty.Key))
-                {
-                    props[additionalProperty.Key] = additionalProperty.Value;
-                }
+                props.TryAdd(key, value);
             }
         }
 
@@ -88,11 +78,9 @@
     public static ParsedType ParseMessageType(ServiceBusReceivedMessage message)
     {
         // An absent, non-string or empty value yields null.
-        if (message.ApplicationProperties.TryGetValue("MessageType", out var value)
-            && value is string t
-            && !string.IsNullOrEmpty(t))
+        if (message.ApplicationProperties.GetValueOrDefault("MessageType") is string { Length: > 0 } typeName)
         {
-            return ParsedType.Parse(t);
+            return ParsedType.Parse(typeName);
         }
         
         return null;
@@ -107,39 +95,40 @@
     {
         var builder = new StringBuilder();
 
-        // The delegate is declared before it is assigned so that the lambda can call itself.
-        Action<Exception, int> walk = null;
+        Walk(exception, 0);
 
-        walk = (ex, indent) =>
+        return builder.ToString();
+
+        void Walk(Exception ex, int indent)
         {
-            if (ex != null)
+            if (ex == null)
             {
-                builder.Append('-', indent * 4);
-                builder.Append("► ");
+                return;
+            }
 
-                if (includeTypeName)
+            builder.Append('-', indent * 4);
+            builder.Append("► ");
+
+            if (includeTypeName)
+            {
+                builder.Append($"[{ex.GetType().Name}] ");
+            }
+
+            builder.AppendLine(exceptionDetail(ex));
+
+            // An aggregate exception branches into all of its inner exceptions, each one level
+            // deeper, instead of following InnerException.
+            if (ex is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    builder.Append($"[{ex.GetType().Name}] ");
-                }
-
-                builder.AppendLine(exceptionDetail(ex));
-
-                // An aggregate exception branches into all of its inner exceptions, each one level
-                // deeper, instead of following InnerException.
-                if (ex is AggregateException aggregateException)
-                {
-                    foreach (var innerException in aggregateException.InnerExceptions)
-                        walk(innerException, indent + 1);
-                }
-                else
-                {
-                    walk(ex.InnerException, indent + 1);
+                    Walk(innerException, indent + 1);
                 }
             }
-        };
-
-        walk(exception, 0);
-
-        return builder.ToString();
+            else
+            {
+                Walk(ex.InnerException, indent + 1);
+            }
+        }
     }
 }
